In the profile stats calculation, the rule for which modifiers of a type count as displayable is written out separately in three places: where a type's value is folded, where its formatter is picked, and where it is decided whether an entry appears at all. If one copy changes without the others, the screen can show a value, a formatter and an entry that disagree. Please make that rule live in one place, and simplify the surrounding Plain and OnTop handling. The displayed entries, their values, formatters and order must stay as they are.

Three methods here answer the same question independently. GetModifiersValue, GetStatModifierFormat and AddStatDisplayInfo each walk a set of modifier ids, look every id up in _statModifiers, and skip it when the lookup gives null or DisplayStatModifier says no. The predicate is shared, but the lookup, the null test and the way they combine with it are copied three times.

That matters because the three answers must agree. The folded value, the formatter and the existence of an entry describe one line on the profile screen. If someone tightens the skip condition in the fold and forgets the other two, a line can appear with a value to which none of its modifiers contributes, or borrow the formatter of a modifier that no longer counts. Nothing in the present structure ties the three loops together.

The copies also hide what each method is about. In GetModifiersValue the skip condition mixes the null test, the source filter and the display test in one expression with && inside ||, and it needs a comment on operator precedence to be readable. AddStatDisplayInfo has a loop that never really loops over results: it looks for the first displayable modifier, adds one StatDisplayInfo and returns. It is an existence check written as an iteration.

I want one private method, GetDisplayableModifiers, that takes the type map and a modifier type and returns the StatModifierWod entries that pass. It owns the missing-type case, the id lookup, the null test and the call to DisplayStatModifier. The fold iterates over its result, AddStatDisplayInfo asks whether the result is empty, and the formatter search receives the same list AddStatDisplayInfo has just tested.

The source filter stays out of that method. AddStatDisplayInfo has no sources parameter, and today a type whose modifiers are all filtered out by source still gets an entry, carrying its start value. Moving the filter into the shared method would make such entries vanish. So only GetModifiersValue applies it, and its condition shrinks to a plain test that sources is non-null and lacks the modifier's Source. The precedence comment then has nothing left to explain.

I considered replacing the id sets with sets of modifier objects so that no lookup is needed. That touches how the metadata is indexed and raises the question of what repeated ids should do, which is a different change with its own risk. Resolving ids through _statModifiers at read time keeps whatever that lookup answers today. I also considered a lazy iterator instead of a list, but AddStatDisplayInfo needs both an emptiness test and a later pass, and a list serves both without enumerating the set twice. The cost is a short-lived list per call, which is probably negligible for a profile screen.

The Plain and OnTop block carries a redundant layer too. It checks ContainsKey for either type before calling AddStatDisplayInfo, yet that method already does nothing when the type is missing. The outer condition can go. The inner one has to stay: OnTop is tried only when the Plain call has left DisplayInfos empty. Since both calls pass the same sum, I name it once as combinedValue.

Take Plain 5 and OnTop 3, both displayable. Today the outer check passes, the Plain call adds one entry with value 8, the count is then 1, and OnTop is skipped. Afterwards the Plain call finds a non-empty list and adds the same entry with value 8 and InitValue 0, and OnTop is skipped again. One entry, same number, Plain formatter first in line.

Now take a Plain modifier that fails DisplayStatModifier beside an OnTop modifier worth 3 that passes. Today the fold skips the Plain one, so the sum is 0 plus 3. The Plain call picks a formatter, finds nothing to show and adds nothing, and the OnTop call then adds an entry with value 3. Afterwards the Plain list is empty, so nothing is added, and the OnTop list yields the same entry with value 3. With neither type in the map, the present code skips the block, while the new code makes two calls that each find an empty list. No entry results either way.

One internal difference remains. GetStatModifierFormat currently asks StatFormattingHelper for a formatter before it tests whether the modifier is displayable, so it fetches formatters for modifiers it then discards. With the list already filtered, those requests are not made, and a type with no displayable modifier triggers none at all. GetStatFormatter is probably a plain lookup, so I expect no visible effect, but that is worth checking. For displayable modifiers the calls keep their order, because the list is filled in the set's own enumeration order, so the same formatter wins as before.

The null guard on modifiers in GetModifiersValue goes as well. GetStatDisplayEntry already calls ContainsKey on the same map without any guard, so a null map could never get through that method today. The null test on the looked-up modifier is kept, inside the shared method. Live values are still read through GetStatValueById on every call, now with the modifier's own Id, and the Additive adjustment that follows is untouched.

The hero stats tab and the player boosts tab call GetProfileStats with and without a source set, and the boosts tab also reads GetSources; none of those signatures move. Tests should pin the two Plain and OnTop examples above, a type whose only modifiers are excluded by source and which still shows its start value, and a type whose modifiers all fail DisplayStatModifier and which shows nothing. A case with one displayable and one non-displayable modifier of the same type should confirm that value, formatter and entry all rest on the displayable one alone.

@@ -149,6 +149,27 @@
 		}
 
 
+		/// <summary>
+		/// The modifiers of one type that pass DisplayStatModifier, in the enumeration order of
+		/// the id set. Empty when the type has no modifiers.
+		/// </summary>
+		private List<StatModifierWod> GetDisplayableModifiers(Dictionary<StatModifierType, HashSet<int>> modifiers, StatModifierType modifierType)
+		{
+			List<StatModifierWod> displayableModifiers = new List<StatModifierWod>();
+			if (modifiers.TryGetValue(modifierType, out var modifierIds))
+			{
+				foreach (var statModifierId in modifierIds)
+				{
+					_statModifiers.TryGetValue(statModifierId, out var statModifier);
+					if (statModifier != null && DisplayStatModifier(statModifier))
+					{
+						displayableModifiers.Add(statModifier);
+					}
+				}
+			}
+			return displayableModifiers;
+		}
+
 		public HashSet<string> GetSources()
 		{
 			SetupData();
@@ -199,15 +220,12 @@
 				DisplayInfos = new List<StatDisplayInfo>()
 			};
 			// Plain and OnTop are shown as one entry, using the Plain formatter, or the OnTop one when no Plain modifier is shown.
-			if (modifiers.ContainsKey(StatModifierType.Plain) || modifiers.ContainsKey(StatModifierType.OnTop))
-			{
-				// Both branches pass the same combined value; for example, Plain 5 and OnTop 3
-				// show as 8.
-				AddStatDisplayInfo(ref statDisplayEntry, modifiers, StatModifierType.Plain, sumModifiersFirstPlain + sumModifiersLast);
-				if (statDisplayEntry.DisplayInfos.Count == 0)
-				{
-					AddStatDisplayInfo(ref statDisplayEntry, modifiers, StatModifierType.OnTop, sumModifiersFirstPlain + sumModifiersLast);
-				}
+			// Both calls pass the same combined value; for example, Plain 5 and OnTop 3 show as 8.
+			double combinedValue = sumModifiersFirstPlain + sumModifiersLast;
+			AddStatDisplayInfo(ref statDisplayEntry, modifiers, StatModifierType.Plain, combinedValue);
+			if (statDisplayEntry.DisplayInfos.Count == 0)
+			{
+				AddStatDisplayInfo(ref statDisplayEntry, modifiers, StatModifierType.OnTop, combinedValue);
 			}
 			// InitValue 1 marks these values as factors around one; the Plain and OnTop entry
 			// keeps the default of 0.
@@ -223,20 +241,11 @@
 		/// </summary>
 		private void AddStatDisplayInfo(ref StatDisplayEntry statDisplayEntry, Dictionary<StatModifierType, HashSet<int>> modifiers, StatModifierType modifierType, double value, double initValue = 0f)
 		{
-			modifiers.TryGetValue(modifierType, out var typeStatModifiers);
-			if (typeStatModifiers != null)
-			{
-				IModifierStatFormatter statModifierFormat = GetStatModifierFormat(typeStatModifiers);
-				foreach (var statModifierId in typeStatModifiers)
-				{
-					_statModifiers.TryGetValue(statModifierId, out var statModifier);
-					if(statModifier == null || !DisplayStatModifier(statModifier))
-					{
-						continue;
-					}
-					statDisplayEntry.DisplayInfos.Add(new StatDisplayInfo{ Value = value, InitValue = initValue, Formatter = statModifierFormat});
-					return;
-				}
+			List<StatModifierWod> displayableModifiers = GetDisplayableModifiers(modifiers, modifierType);
+			if (displayableModifiers.Count > 0)
+			{
+				IModifierStatFormatter statModifierFormat = GetStatModifierFormat(displayableModifiers);
+				statDisplayEntry.DisplayInfos.Add(new StatDisplayInfo{ Value = value, InitValue = initValue, Formatter = statModifierFormat});
 			}
 		}
 		
@@ -245,14 +254,13 @@
 		/// not format to the hidden key, otherwise FormatHidden. HashSet enumeration order is
 		/// unspecified, so when several modifiers qualify, which one wins is not fixed.
 		/// </summary>
-		private IModifierStatFormatter GetStatModifierFormat(HashSet<int> typeStatModifiers)
-		{
-			foreach (var statModifierId in typeStatModifiers)
-			{
-				_statModifiers.TryGetValue(statModifierId, out var statModifier);
-				var format = _statsSystem.StatFormattingHelper.GetStatFormatter(statModifierId);
+		private IModifierStatFormatter GetStatModifierFormat(List<StatModifierWod> displayableModifiers)
+		{
+			foreach (var statModifier in displayableModifiers)
+			{
+				var format = _statsSystem.StatFormattingHelper.GetStatFormatter(statModifier.Id);
 				// Format() is called without a section when it is compared with the hidden key.
-				if(statModifier == null || !DisplayStatModifier(statModifier) || format == null || format.Format() == _formatHidden.Key)
+				if(format == null || format.Format() == _formatHidden.Key)
 				{
 					continue;
 				}
@@ -273,27 +281,15 @@
 		private double GetModifiersValue(Dictionary<StatModifierType, HashSet<int>> modifiers, StatModifierType statModifierType, Func<double, double, double> func, double initValue = 0f, HashSet<string> sources = null)
 		{
 			double value = initValue;
-			if (modifiers == null)
-			{
-				return value;
-			}
-			modifiers.TryGetValue(statModifierType, out var modifierStatsByType);
-			if (modifierStatsByType == null)
-			{
-				return value;
-			}
-			foreach (var statModifierId in modifierStatsByType)
-			{
-				_statModifiers.TryGetValue(statModifierId, out var statModifier);
-				// && binds tighter than ||, so the source test applies only when sources is not
-				// null.
-				if (statModifier == null || sources != null && !sources.Contains(statModifier.Source) || !DisplayStatModifier(statModifier))
+			foreach (var statModifier in GetDisplayableModifiers(modifiers, statModifierType))
+			{
+				if (sources != null && !sources.Contains(statModifier.Source))
 				{
 					continue;
 				}
 				// Values are read from MillenniumStatsSystem by modifier id on every call, so
 				// results follow the current stats rather than the cached metadata.
-				double statModifierValue = _statsSystem.GetStatValueById(statModifierId);
+				double statModifierValue = _statsSystem.GetStatValueById(statModifier.Id);
 				if (statModifier.Type == StatModifierType.Additive)
 				{
 					// Additive modifiers are factors such as 1.2; subtracting 1 turns them into
